A bad value in appsettings.json goes unnoticed at startup. A missing or malformed DatapointAPIUrl or LogLevel fails only when something first needs the HTTP client or the sign-in client, and a missing PolicySignUpSignIn silently replaces the built-in policy name with nothing.

Startup should stop with an InvalidOperationException when any of these three settings is missing or unusable, naming every faulty setting in one message. The API address must be an absolute http or https one. Valid files keep working, using the values found at startup. An installation that today limps along with a bad value will now refuse to start.

Init builds Configuration from appsettings.json and goes straight on to the command line. The file itself is required, so its absence is noticed at once, but nothing looks at what is inside it. Three values matter to the registrations: DatapointAPIUrl, PolicySignUpSignIn and LogLevel. Each is read where it happens to be used, and two of those places are inside Autofac lambdas that run only on first resolution.

The HttpClient lambda calls new Uri(ApiBaseUrl). With the key absent that is new Uri(null), which throws ArgumentNullException, but only when the client is first resolved. UserHandler resolves HttpClient through GetService, and the Database page resolves the API client, which probably depends on the same HttpClient. So a configuration mistake shows up while someone is using a page, most likely wrapped in an Autofac resolution exception that talks about activators and not about a setting.

The MSAL lambda has the same shape. Enum.Parse on Bootstrapper.LogLevel throws for a missing or unknown name, and the comment above the registration already admits that this happens at the first resolution of IPublicClientApplication. A mistake in a logging setting therefore looks like a broken sign-in.

PolicySignUpSignIn is quieter still. The assignment to DatapointConsts.PolicySignUpSignIn is unconditional, and the property gives null for a missing key, so an absent key overwrites the built-in policy name with null. AuthoritySignUpSignIn is composed from that name on each read, so the authority handed to WithB2CAuthority lacks its policy. Whether the library rejects that while building or only when a user signs in still has to be checked, but neither outcome points at the file.

I want one check, directly after Configuration is built and before anything is registered. It reads the three values, converts them to the types the registrations need, and collects a sentence for each fault instead of stopping at the first. Somebody repairing a file then sees the full list in one go and does not have to restart the program once per mistake.

The obvious lighter alternative is to resolve HttpClient and IPublicClientApplication eagerly once the container exists. That moves the failure earlier, but it still yields one fault at a time with a container-flavoured message, and it creates the sign-in client for no reason other than to see whether it throws. Another choice is to fall back to defaults, for instance keeping the built-in policy. I decide against it, because a silent fallback hides a misspelt key, and there is no sensible default for the API address.

Having checked the values, I do not want the lambdas to parse the strings again. A small private class, StartupSettings, carries the Uri, the policy name and the MSAL level, and the lambdas capture it. The check and the use then cannot drift apart: what was accepted at startup is exactly what HttpClient and WithLogging receive.

This has one side effect. Configuration is created with reload on change, so today an edit saved between startup and the first resolution would be picked up by the lambdas. Afterwards the startup value is used. Both registrations are SingleInstance, so later edits never reached an existing client anyway, and a consistent set of values seems worth more to me than that narrow window. The public properties ApiBaseUrl, PolicySignUpSignIn and LogLevel stay as they are, and the check reads through them so that the key lookup remains in one place.

For the address, being absolute is not enough. A value that is just a host name and a port, with the scheme forgotten, parses as an absolute Uri whose scheme is the host name. new Uri accepts it, and the trouble comes later from HttpClient, either on setting BaseAddress or on the first request, depending on the runtime version. So I also require the scheme to be http or https. Uri lowercases the scheme, which means an address typed with HTTPS in capitals still passes.

For the level I use Enum.TryParse with its default case-sensitive matching, because it accepts the same strings as the present Enum.Parse call. That includes numeric strings, which are odd but work today, so I leave them alone. A stricter rule would break files that are fine now. The message lists the names from the enum itself, so it stays right if the library adds a level.

Take a file where LogLevel is "Debug", a name MSAL does not have, and DatapointAPIUrl is absent. Under the present lines both registrations go through without complaint; the first resolution of HttpClient fails on a null Uri string, and the first resolution of the sign-in client separately fails on "Debug". Under the new lines Init throws one InvalidOperationException whose message holds a line saying that DatapointAPIUrl is missing or empty and another saying that LogLevel is "Debug", followed by the accepted names.

With LogLevel set to "Info", a policy name present and a full https address, the check returns a StartupSettings and the outcome matches today's: the same base address, the same policy assigned to DatapointConsts, and the same level passed to WithLogging with PII logging still off. An empty or blank string counts as missing. For the address and the level that only brings an existing failure forward; for the policy it is new, since a blank policy is currently assigned without question.

I throw InvalidOperationException and do not show a message box from here. App calls Bootstrapper.Init with the startup arguments, and how a failed start is presented belongs there. Whether it already handles exceptions from Init still has to be checked; if it does not, the process ends with the message in the unhandled exception, which still names the settings. The comments on the two registrations describe the late failures and would become false, so they have to be reworded, and the file header and Init should mention the check.

Tests can go through Init with an appsettings.json placed in the current directory. They should pin that several faults appear together in a single message, that an address without a scheme is refused, that a blank policy is refused, and that Container has not been set when the check fails on a first call. A case with a valid file should confirm that the resolved HttpClient has the configured address as its BaseAddress. A numeric level is worth a case too, because it is the input most easily broken by someone tightening the parse later.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's configuration and Autofac container once at startup and offers static
- * resolution through GetService. Init reads appsettings.json, parses command-line options,
+ * resolution through GetService. Init reads appsettings.json, refuses to go on when a setting that
+ * the registrations need is missing or unusable, parses command-line options,
  * registers windows, two SQLite database contexts, API and server-manager singletons, an MSAL
  * public client and a Serilog logger, then builds the container and prepares both databases. Init
  * must run before any GetService call or configuration property, since Container and Configuration
@@ -22,6 +23,7 @@
 using Salarify.EntityFramework;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using Wpf.Ui.Mvvm.Contracts;
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the settings, then builds the container and prepares the databases.
+        /// Throws InvalidOperationException, naming every faulty setting, before anything is
+        /// registered when appsettings.json holds values the application cannot work with.
+        /// </summary>
         public static void Init(string[] args)
         {
             // The file is required (optional is false), so Build throws when appsettings.json is
@@ -73,13 +80,17 @@
                  .AddJsonFile("appsettings.json", false, true)
                  .Build();
 
+            // The registrations below use these converted values, so none of them can fail later
+            // on a setting that was never looked at.
+            var settings = ReadStartupSettings();
+
             // Value is null when argument parsing fails; empty options, which narrow nothing, are
             // registered then.
             var datapointOptions = CommandLine.Parser.Default.ParseArguments<DatapointOptions>(args).Value;
 
             // Overrides the built-in policy name before the MSAL client is built, since
             // AuthoritySignUpSignIn is composed from it on each read.
-            DatapointConsts.PolicySignUpSignIn = PolicySignUpSignIn;
+            DatapointConsts.PolicySignUpSignIn = settings.PolicySignUpSignIn;
 
             var builder = new ContainerBuilder();
             builder.RegisterType<MainWindow>()
@@ -125,13 +136,12 @@
 
             builder.Register(c => datapointOptions ?? new DatapointOptions()).SingleInstance();
             // One shared HttpClient; UserHandler sets its Authorization header, so every request
-            // through it carries the current token. new Uri throws if DatapointAPIUrl is missing
-            // or not absolute.
-            builder.Register(c => new HttpClient { BaseAddress = new Uri(ApiBaseUrl) }).SingleInstance();
+            // through it carries the current token. The address was checked at startup; edits to
+            // DatapointAPIUrl after that need a restart.
+            builder.Register(c => new HttpClient { BaseAddress = settings.ApiBaseAddress }).SingleInstance();
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
             builder.RegisterType<TenantAccessor>();
-            // The MSAL log level is parsed by name from the LogLevel setting, so a missing or
-            // unknown value makes the first resolution of IPublicClientApplication throw; PII
+            // The MSAL log level comes from the LogLevel setting, already parsed at startup; PII
             // logging is off.
             builder.Register(c =>
             {
@@ -141,7 +151,7 @@
                 var pcaBuilder = PublicClientApplicationBuilder.Create(DatapointConsts.ClientId)
                     .WithB2CAuthority(DatapointConsts.AuthoritySignUpSignIn)
                     .WithRedirectUri(DatapointConsts.RedirectUri)
-                    .WithLogging(Log, Enum.Parse<LogLevel>(Bootstrapper.LogLevel), enablePiiLogging: false);
+                    .WithLogging(Log, settings.MsalLogLevel, enablePiiLogging: false);
 
                 return pcaBuilder.Build();
             }).SingleInstance();
@@ -180,6 +190,97 @@
         }
 
         /// <summary>
+        /// Converts the settings that the registrations depend on. All of them are looked at
+        /// before throwing, so one failed start reports every fault in the file.
+        /// </summary>
+        private static StartupSettings ReadStartupSettings()
+        {
+            var problems = new List<string>();
+
+            var apiBaseAddress = ReadApiBaseAddress(problems);
+            var policySignUpSignIn = ReadPolicySignUpSignIn(problems);
+            var msalLogLevel = ReadMsalLogLevel(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The application cannot start with the settings in appsettings.json:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            return new StartupSettings(apiBaseAddress, policySignUpSignIn, msalLogLevel);
+        }
+
+        private static Uri ReadApiBaseAddress(List<string> problems)
+        {
+            var value = ApiBaseUrl;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("DatapointAPIUrl is missing or empty.");
+                return null;
+            }
+
+            // A host and port without a scheme still parses as absolute, with the host taken for
+            // the scheme, so the scheme has to be checked as well.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"DatapointAPIUrl is \"{value}\", expected an absolute http or https address.");
+                return null;
+            }
+
+            return address;
+        }
+
+        private static string ReadPolicySignUpSignIn(List<string> problems)
+        {
+            var value = PolicySignUpSignIn;
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add("PolicySignUpSignIn is missing or empty.");
+
+            return value;
+        }
+
+        private static LogLevel ReadMsalLogLevel(List<string> problems)
+        {
+            var value = Bootstrapper.LogLevel;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("LogLevel is missing or empty.");
+                return default;
+            }
+
+            // Matching is case-sensitive.
+            if (!Enum.TryParse<LogLevel>(value, out var level))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(LogLevel)));
+                problems.Add($"LogLevel is \"{value}\", expected one of: {names}.");
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// The checked settings, in the types that the registrations use.
+        /// </summary>
+        private sealed class StartupSettings
+        {
+            public StartupSettings(Uri apiBaseAddress, string policySignUpSignIn, LogLevel msalLogLevel)
+            {
+                ApiBaseAddress = apiBaseAddress;
+                PolicySignUpSignIn = policySignUpSignIn;
+                MsalLogLevel = msalLogLevel;
+            }
+
+            public Uri ApiBaseAddress { get; }
+
+            public string PolicySignUpSignIn { get; }
+
+            public LogLevel MsalLogLevel { get; }
+        }
+
+        /// <summary>
         /// With a key, resolves a keyed registration; otherwise the default registration of T.
         /// Autofac throws when no matching registration exists.
         /// </summary>
